The DEM tests check the two halves of the workflow separately. One grids scatter points and reads the text of the resulting ArcGIS file. Another interpolates an ArcGIS file onto model cells, but that file is typed by hand and has a single column. Nothing takes a DEM that the form really wrote through to the model, so a disagreement between writer and reader about corners, row order or column order could go unnoticed. Please cover the whole path from scatter file to model cell values, across several columns and rows, and keep every existing check.

The tests today stop at a file on one side and start from a file on the other. The first drives `DemForm` through `AddFile`, `UpdateFiles`, `GenerateDEM` and `WriteArcGIS`, then looks at the lines of the output. The interpolation test starts from a string literal with `NCOLS 1` and `NROWS 2` and calls `global::Interpolations.Interpolate`. What joins the two halves is only the author's belief that the literal looks like what the form writes.

That belief can go wrong without a test failing. If the writer's layout changes and its text assertions are updated to match, the typed literal stays as it was and the interpolation test still passes. The reader would then be tested against a format nobody produces any more. A user generating a DEM and loading it into a model would be the first to meet the mismatch.

There is a second gap in the typed file: it has one column. The model grid built beside it uses `n = 2` and `m = 3` node lines, which is one column of two cells. Reversed rows would show up, since the expected values are -2 at y 2050 and -1 at y 2150. Reversed columns, or a wrong step in x, cannot show up at all, because there is only one value per row.

So I want one more case that writes a scatter file, lets the form grid and write it, and interpolates that very file onto model cells. The survey has points every 250 m, five in x and three in y, starting at 5000, 8000. The first test uses the same coordinates and expects `NCOLS 4` from them, so the DEM should again have four columns, and two rows by the same reasoning.

For the values I choose z = -1 - i - 10 j. Over the four by two nodes that gives -1 to -4 on the lower row and -11 to -14 on the upper one. No two are equal, so any swap lands on a wrong number. I keep them negative, like the -1 and -2 in the typed file, and away from zero, because an untouched entry of a fresh float array is zero and must not be able to pass for a result.

The model cells must be placed so that each holds exactly one DEM node. With nodes at 5000, 5250 and so on, and cells of 250 m, the first cell has its lower left corner half a cell lower in each direction, at 4875, 7875. Its centre is then 5000, 8000, the node itself. The node is as far from every edge as it can be, so the result does not hinge on how a point lying on an edge is treated.

Next is how to tell which cell a value belongs to. The present code keys the results by `grid.Cells[l].Yc` in a `SortedDictionary`, which suits one column but would overwrite entries if the grid had several. I could build one wide grid and look for a matching x coordinate on the cells, or assume an order of cells within `z`. I would have to check either of those, and the second would tie the test to a numbering that is not its subject.

Instead I keep the one-column shape and move it. For each c from 0 to 3, a column of two cells starts at x = 4875 + 250 c and is interpolated from the same file. Each column gives two values keyed by y, and the position in x is known from where I put the column. It relies on nothing about the grid that the typed test does not rely on already, at the price of four small interpolations.

Worked through, the column at c = 0 should give -1 at y 8000 and -11 at y 8250, and the one at c = 3 should give -4 and -14. Were the rows read upside down, c = 0 would give -11 and -1. Were the columns mirrored, it would give -4 and -14. Were the header corner taken for the centre of the first node, the points would move by 125 m onto the cell edges, and some of the expected values would very probably be wrong.

The model grid setup is about a dozen lines and I need it twice, so it becomes a method taking the file, the corner, the cell size and the number of rows. The typed test calls it with 1000, 2000, 100 and 2, which reproduces its present node coordinates: x of 1000 and 1100, and y of 2000, 2100 and 2200. The node depth of -5 and the code of 5 stay, and so do both of its assertions. It still expects -2 and -1 at 2050 and 2150.

The typed test remains worthwhile beside the new one. It pins the reader against a fixed text, so when the round trip fails and the typed case passes, suspicion falls on the writer or on the columns. If only the round trip existed, a matching error in writer and reader would cancel out, which is also why the first test's line checks must stay.

The steps that drive the form also move into one method, since the first test and the new one run them identically for a single scatter file. The assertion that `WriteArcGIS` returns true goes with them, so both tests make it. The two-batch test keeps its own calls to the form, because when the files are added and read is exactly what it is about, and hiding that in a helper would make it harder to read.

Temporary names are built by the same expression in each test that needs one, and the new test would repeat it again. I give that expression one home with the extension as its argument. The names keep the `dem-` prefix and a fresh Guid, so tests still cannot collide, and each test goes on deleting its own files in `finally`.

What the new case should pin down is narrow: the y of both cell centres, and the value of all eight cells, within the 1e-3 that the typed test already allows. It does not cover nodes without data, nor cells of a different size from the DEM's. Those depend on averaging and missing-value rules that deserve cases of their own, while matching cells to nodes one to one leaves orientation and position as the only things that can fail here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVRALIX.Common.SystemHelpers;
 using NUnit.Framework;
@@ -7,7 +8,8 @@
 {
     // DEM generation (frmGenerateDEM, opened from 017 frmMain, frmView2D and frmView3D): scatter files
     // are read by UpdateFiles, gridded by GenerateDEM (inverse distance weighting of the points in the
-    // cells around each node) and written by WriteArcGIS, as btnAddPoint and btnInterp do.
+    // cells around each node) and written by WriteArcGIS, as btnAddPoint and btnInterp do. The file is
+    // then interpolated onto the model cells (Data > Interpolate).
     [TestFixture]
     public class GenerateDEMTests
     {
@@ -17,10 +19,43 @@
             public void AddFile(string path) => m_files.Add(new FileItem(path));
         }
 
+        static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "dem-" + Guid.NewGuid() + extension);
+
+        // Grids one scatter file with the form and writes the DEM as an ArcGIS file.
+        static void WriteDem(string xyz, string asc)
+        {
+            using (var frm = new DemForm())
+            {
+                frm.AddFile(xyz);
+                frm.UpdateFiles();
+                frm.GenerateDEM();
+                Assert.That(frm.WriteArcGIS(asc), Is.True);
+            }
+        }
+
+        // Interpolates an ArcGIS file onto one column of square model cells whose lower left corner is
+        // (x0, y0); the values are returned by the y of the cell centres.
+        static SortedDictionary<double, float> InterpolateOntoColumn(string asc, double x0, double y0, double size, int rows)
+        {
+            int n = 2, m = rows + 1;
+            var x = new double[n, m]; var y = new double[n, m]; var zn = new double[n, m]; var code = new byte[n, m];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++) { x[i, j] = x0 + size * i; y[i, j] = y0 + size * j; zn[i, j] = -5; code[i, j] = 5; }
+            var grid = new EVRALIX.EFDC.Grid(n + 4, m + 4, null);
+            grid.SetGridNodes(x, y, zn, code);
+            grid.CheckCellMap();
+            var z = new float[grid.LC];
+            global::Interpolations.Interpolate(grid, ref z, new List<FileItem> { new FileItem(asc) });
+
+            var byY = new SortedDictionary<double, float>();
+            for (int l = 0; l < grid.LC; l++) byY[grid.Cells[l].Yc] = z[l];
+            return byY;
+        }
+
         [Test]
         public void ScatterPointsAreGriddedToAnArcGisFile()
         {
-            string xyz = Path.Combine(Path.GetTempPath(), "dem-" + Guid.NewGuid() + ".xyz");
+            string xyz = TempFile(".xyz");
             string asc = Path.ChangeExtension(xyz, ".asc");
             try
             {
@@ -33,13 +68,7 @@
                         for (int i = 0; i <= 4; i++)
                             sw.WriteLine("{0},{1},{2}", 5000 + 250 * i, 8000 + 250 * j, i + 10 * j);
                 }
-                using (var frm = new DemForm())
-                {
-                    frm.AddFile(xyz);
-                    frm.UpdateFiles();
-                    frm.GenerateDEM();
-                    Assert.That(frm.WriteArcGIS(asc), Is.True);
-                }
+                WriteDem(xyz, asc);
 
                 var lines = File.ReadAllLines(asc);
                 Assert.That(lines[0], Is.EqualTo("NCOLS 4"));
@@ -63,8 +92,8 @@
         [Test]
         public void FilesAddedInTwoBatchesGiveTheDemOfOneBatch()
         {
-            string survey = Path.Combine(Path.GetTempPath(), "dem-" + Guid.NewGuid() + ".xyz");
-            string spot = Path.Combine(Path.GetTempPath(), "dem-" + Guid.NewGuid() + ".xyz");
+            string survey = TempFile(".xyz");
+            string spot = TempFile(".xyz");
             string once = Path.ChangeExtension(survey, ".asc"), twice = Path.ChangeExtension(spot, ".asc");
             try
             {
@@ -105,26 +134,41 @@
         [Test]
         public void AnArcGisFileIsInterpolatedOntoTheModelCellsUnderItsRows()
         {
-            string asc = Path.Combine(Path.GetTempPath(), "dem-" + Guid.NewGuid() + ".asc");
+            string asc = TempFile(".asc");
             try
             {
                 File.WriteAllText(asc, "NCOLS 1\nNROWS 2\nXLLCORNER 1000\nYLLCORNER 2000\nCELLSIZE 100\nNODATA_VALUE -999\n-1\n-2\n");
-                int n = 2, m = 3;
-                var x = new double[n, m]; var y = new double[n, m]; var zn = new double[n, m]; var code = new byte[n, m];
-                for (int i = 0; i < n; i++)
-                    for (int j = 0; j < m; j++) { x[i, j] = 1000 + 100 * i; y[i, j] = 2000 + 100 * j; zn[i, j] = -5; code[i, j] = 5; }
-                var grid = new EVRALIX.EFDC.Grid(n + 4, m + 4, null);
-                grid.SetGridNodes(x, y, zn, code);
-                grid.CheckCellMap();
-                var z = new float[grid.LC];
-                global::Interpolations.Interpolate(grid, ref z, new System.Collections.Generic.List<FileItem> { new FileItem(asc) });
-
-                var byY = new System.Collections.Generic.SortedDictionary<double, float>();
-                for (int l = 0; l < grid.LC; l++) byY[grid.Cells[l].Yc] = z[l];
+                var byY = InterpolateOntoColumn(asc, 1000, 2000, 100, 2);
                 Assert.That(byY.Keys, Is.EqualTo(new[] { 2050.0, 2150.0 }));
                 Assert.That(byY.Values, Is.EqualTo(new[] { -2f, -1f }).Within(1e-3));
             }
             finally { File.Delete(asc); }
+        }
+
+        // The file the form itself writes, taken on to the model: cells of the DEM's size centred on its
+        // nodes take the node values, so writer and reader agree on corners, rows and columns.
+        [Test]
+        public void AGeneratedDemIsInterpolatedOntoTheModelCellsCentredOnItsNodes()
+        {
+            string xyz = TempFile(".xyz");
+            string asc = Path.ChangeExtension(xyz, ".asc");
+            try
+            {
+                // z = -1 - i - 10 j: no two nodes share a value and none is zero.
+                using (var sw = new StreamWriter(xyz))
+                    for (int j = 0; j <= 2; j++)
+                        for (int i = 0; i <= 4; i++)
+                            sw.WriteLine("{0} {1} {2}", 5000 + 250 * i, 8000 + 250 * j, -1 - i - 10 * j);
+                WriteDem(xyz, asc);
+
+                for (int c = 0; c < 4; c++)
+                {
+                    var byY = InterpolateOntoColumn(asc, 4875 + 250 * c, 7875, 250, 2);
+                    Assert.That(byY.Keys, Is.EqualTo(new[] { 8000.0, 8250.0 }));
+                    Assert.That(byY.Values, Is.EqualTo(new[] { -1f - c, -11f - c }).Within(1e-3));
+                }
+            }
+            finally { File.Delete(xyz); File.Delete(asc); }
         }
 
         // Weights are d^-3: points at 1 and 2 with z 10 and 20 give (10 + 20 / 8) / (1 + 1 / 8) = 11.11;
